Three separate event handlers in the docking settings behavior do exactly the same thing: save the layout. The duplication suggests differences between the events that do not exist. Saving should be handled in a single place for every event, with the same events still triggering a save.

AssociatedObject_Unpin, AssociatedObject_PaneStateChange and AssociatedObject_LayoutChangeEnded each have a body of one call, SaveLayout(), and none of them reads sender or e. They differ only in the declared argument type: StateChangeEventArgs, RadRoutedEventArgs and EventArgs. That difference is the only reason there are three, and C# does not need it. A method group may take a less derived parameter than the delegate it is assigned to, so a method accepting EventArgs fits all of these events.

I let AssociatedObject_Unpin take EventArgs and point LayoutChangeEnded and PaneStateChange at it, since it already serves Pin, Close, Show and Unpin. A neutral name would read slightly better, but it would touch every subscription and unsubscription for a private method. Widening the summary to cover all six events is enough. Lambdas would be shorter still, but the handlers are unhooked in OnDetaching, and a fresh lambda there would not match the one that was added.

Take a PaneStateChange event: today it reaches AssociatedObject_PaneStateChange, which calls SaveLayout() once; afterwards it reaches AssociatedObject_Unpin, which also calls SaveLayout() once. LayoutChangeEnded with a plain EventArgs goes the same way, and Pin keeps the handler it has. The order of the subscriptions does not move, and they still come after the restore block, so whatever the docking raises while loading a layout still does not trigger a save through them.

The unhooking has to follow the hooking: if OnDetaching kept the old names it would no longer compile, as those methods are gone. Removal works because each event builds its delegate from the same method and target both times. A test should raise each of the six events and expect one save apiece, then detach and expect none. RadRoutedEventArgs and StateChangeEventArgs no longer appear in the handlers, so a using directive or two is probably redundant, which is harmless.

@@ -52,8 +52,8 @@
                 // ignored
             }
 
-            this.AssociatedObject.LayoutChangeEnded += this.AssociatedObject_LayoutChangeEnded;
-            this.AssociatedObject.PaneStateChange += this.AssociatedObject_PaneStateChange;
+            this.AssociatedObject.LayoutChangeEnded += this.AssociatedObject_Unpin;
+            this.AssociatedObject.PaneStateChange += this.AssociatedObject_Unpin;
             this.AssociatedObject.Pin += this.AssociatedObject_Unpin;
             this.AssociatedObject.Close += this.AssociatedObject_Unpin;
             this.AssociatedObject.Show += this.AssociatedObject_Unpin;
@@ -61,19 +61,10 @@
         }
 
         /// <summary>
-        /// Shared by the Pin, Close, Show and Unpin events, each of which just saves the layout.
+        /// Shared by the LayoutChangeEnded, PaneStateChange, Pin, Close, Show and Unpin events, each
+        /// of which just saves the layout. Taking the base EventArgs lets it fit all of them.
         /// </summary>
-        private void AssociatedObject_Unpin(object sender, StateChangeEventArgs e)
-        {
-            this.SaveLayout();
-        }
-
-        private void AssociatedObject_PaneStateChange(object sender, RadRoutedEventArgs e)
-        {
-            this.SaveLayout();
-        }
-
-        private void AssociatedObject_LayoutChangeEnded(object sender, EventArgs e)
+        private void AssociatedObject_Unpin(object sender, EventArgs e)
         {
             this.SaveLayout();
         }
@@ -97,8 +88,8 @@
         {
             base.OnDetaching();
 
-            this.AssociatedObject.LayoutChangeEnded -= this.AssociatedObject_LayoutChangeEnded;
-            this.AssociatedObject.PaneStateChange -= this.AssociatedObject_PaneStateChange;
+            this.AssociatedObject.LayoutChangeEnded -= this.AssociatedObject_Unpin;
+            this.AssociatedObject.PaneStateChange -= this.AssociatedObject_Unpin;
             this.AssociatedObject.Pin -= this.AssociatedObject_Unpin;
             this.AssociatedObject.Close -= this.AssociatedObject_Unpin;
             this.AssociatedObject.Show -= this.AssociatedObject_Unpin;
